The pump calibration screen can write coefficients that nobody intended. If Set is pressed before any Update, the pump gets a = b = c = 0, which flattens the channel's curve to zero. If a fit fails, an earlier formula may still be written. Update fits happily with too few points or points that all share one measured value. Reset or Set with no channel chosen writes nothing but still logs a calibration line with an empty channel name.

These cases should be refused with a short message. Nothing should be sent or logged, and no stale formula should be left on screen.

Today the screen accepts any input on three buttons. `updateClick` builds the x and y arrays from every row of `_adjustValues.AdjustValues` and passes the row count, `(int)dimensionUpDown.Value.Value` and the intercept flag straight to `Formula.CalculateFormula`. It then shows the result and keeps it in `_formulaStr`. `setClick` runs the regex over `_formulaStr` and writes whatever it finds through `WriteParam`. When nothing matches, a, b and c stay at 0 and get written. `WriteParam` switches on `signalComboBox.SelectedIndex`. With an index outside 0 to 4 it sends nothing, yet it still calls `LogManager.Enqueue2SystemLog` with an empty `str`. The comments say all of this outright: the field note says Set before Update writes a = b = c = 0, and the one in `WriteParam` says the log carries an empty channel name.

For a calibration screen these are real hazards. Writing 0, 0, 0 to a rate or pressure channel makes the driver report a constant zero until someone notices and resets it. A log line that says a calibration happened when none was sent misleads whoever reads the system log later. A polynomial fit of order n needs at least n + 1 distinct x values. With fewer, the least-squares system is singular, so `CalculateFormula` either fails or returns coefficients that mean nothing. The code already shows why a stale value is dangerous: `_formulaStr` is replaced only on a successful Update, so it would otherwise survive a failed one.

My approach is to turn each bad case away at the button that starts it, with a `MessageBox` from `System.Windows`, which is already imported. I considered letting `setClick` check the parsed coefficients for all zeros instead. That would block a legitimate fit that happens to round to zero, and it would not stop a stale formula. The cleaner rule is that `_formulaStr` only ever holds a formula from a fit that just succeeded.

`updateClick` therefore starts by clearing `_formulaStr`, `textR2` and `famulateTB`. Every early return then leaves Set with nothing to write and the screen with no old formula. Next it checks the order. If `dimensionUpDown.Value` has no value, the current `.Value.Value` throws. An order below 1 is not a useful curve for this driver, whose three coefficients are a quadratic. Both cases get a message. I store the order in a local so the call to `CalculateFormula` uses the value I checked.

After the arrays are filled, I count distinct `InitialValue` entries with a small nested loop rather than pulling in LINQ for one count. If that count is not greater than the order, the user gets a message naming how many different measured values are needed. An empty list gives a count of 0, so it is rejected the same way. I require order + 1 distinct points whatever the intercept box says. When the box probably means forcing the curve through zero, one point fewer would do, but I cannot be sure of the box's meaning, and I would rather be conservative on a calibration write. If `CalculateFormula` still returns null or an empty string, that is treated as a failed fit too. The success path is unchanged: it shows R² in "0.0000", prefixes "y = " and keeps the formula.

`setClick` refuses when `_formulaStr` is empty, which is now the case before the first Update and after any failed one. It also refuses when the regex finds no coefficient at all, so it never falls through to 0, 0, 0. The mapping for two and three matches, and the format comment above it, stay as they are. `WriteParam` returns early with a message when the index is outside 0 to 4. That protects `resetClick` as well, and every log line it writes now names a channel. I rewrite both comments that described the old behaviour. I leave `CalibrateZeroPress_Click` alone, because its silent default for the rate channels is documented and logs nothing anyway.

Two examples. Three rows measured at x = 1, 1, 1 with order 2: today they go to the fit, which is singular. Now the distinct count is 1, which is ≤ 2, so the user sees "A fit of order 2 needs at least 3 rows with different measured values." and `_formulaStr` stays empty. Pressing Set right after opening the screen on channel ARate: today the driver gets `SetPARateCL(0, 0, 0)` and the log reads "Pump Flowrate Calibration ARate:  a = 0.000 b = 0.000 c = 0.000". Now a message asks for an Update first, and nothing is sent or logged. Reset with nothing chosen in the combo: today it logs "Pump Flowrate Calibration :  a = 0.000 b = 1.000 c = 0.000". Now it shows a message and does neither.

Callers are not affected. The maintenance view only constructs the control and calls `StopUpdateThread`, and neither is touched. Tests should cover these cases: Set before Update writes nothing; Update with fewer distinct x values than order + 1 clears the formula text; a successful Update followed by a failed one leaves Set refusing; and Reset with index −1 produces no log entry.

@@ -38,8 +38,9 @@
         private AdjustValueList _adjustValues = null;
         private BackgroundWorker _updateWorker = new BackgroundWorker();
         /// <summary>
-        /// _formulaStr holds the last formula fitted by updateClick and is parsed by setClick, so
-        /// pressing Set before Update writes a = b = c = 0.
+        /// _formulaStr holds the formula fitted by the last successful updateClick and is parsed
+        /// by setClick. It is empty before the first Update and after a failed one, and setClick
+        /// then refuses to write.
         /// </summary>
         private string _lastFormulaStr = string.Empty, _formulaStr=string.Empty;
         /// <summary>
@@ -189,8 +190,21 @@
         private void updateClick(object sender, RoutedEventArgs e)
         {
             // InitialValue rows are the x data and StandardValue rows the y data, paired by
-            // position. The order from dimensionUpDown and the interceptCB state go straight to
-            // Formula.CalculateFormula.
+            // position. The order from dimensionUpDown and the interceptCB state go to
+            // Formula.CalculateFormula once the rows can support a fit of that order.
+            // Clear the last result first, so a fit that cannot be made leaves nothing for
+            // setClick to write and no stale formula on screen.
+            _formulaStr = string.Empty;
+            textR2.Text = string.Empty;
+            famulateTB.Text = string.Empty;
+
+            if (!dimensionUpDown.Value.HasValue || dimensionUpDown.Value.Value < 1)
+            {
+                MessageBox.Show("Please choose a fit order of at least 1.");
+                return;
+            }
+            int order = (int)dimensionUpDown.Value.Value;
+
             int nCount = _adjustValues.AdjustValues.Count;
             double[] dActuals = new double[nCount];
             double[] dStandards = new double[nCount];
@@ -200,8 +214,35 @@
                 dStandards[i] = _adjustValues.AdjustValues[i].StandardValue;
             }
 
+            // A polynomial of this order needs more distinct measured values than its order.
+            int distinctCount = 0;
+            for (int i = 0; i < nCount; i++)
+            {
+                bool seen = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (dActuals[j] == dActuals[i])
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    distinctCount++;
+            }
+            if (distinctCount <= order)
+            {
+                MessageBox.Show("A fit of order " + order + " needs at least " + (order + 1) + " rows with different measured values.");
+                return;
+            }
+
             double r2 = 0;
-            string formula = Formula.CalculateFormula(dActuals, dStandards, nCount, (int)dimensionUpDown.Value.Value, interceptCB.IsChecked.Value, ref r2);
+            string formula = Formula.CalculateFormula(dActuals, dStandards, nCount, order, interceptCB.IsChecked.Value, ref r2);
+            if (string.IsNullOrEmpty(formula))
+            {
+                MessageBox.Show("The formula could not be fitted to these values.");
+                return;
+            }
 
             textR2.Text = r2.ToString("0.0000");
             famulateTB.Text = "y = " + formula;
@@ -224,7 +265,18 @@
         {
             // Each coefficient is written in the current culture's "0.0000" format, with any sign
             // and any number of integer digits.
+            if (string.IsNullOrEmpty(_formulaStr))
+            {
+                MessageBox.Show("Please update the formula before setting it.");
+                return;
+            }
             MatchCollection mc = Regex.Matches(_formulaStr, @"(\-?\d+[.,]\d+)");
+            // Nothing is written when no coefficient can be read, rather than a = b = c = 0.
+            if (mc.Count == 0)
+            {
+                MessageBox.Show("No coefficient could be read from the formula.");
+                return;
+            }
             double a = 0, b = 0, c = 0;
             int idx = 0;
             // With two numbers, they fill b and c and a stays 0. With three, they fill a, b and c
@@ -256,8 +308,13 @@
         private void WriteParam(double a, double b, double c)
         {
             string str = string.Empty;
-            // Same index mapping as UpdateParameter. With no valid index, nothing is written and
-            // the log line carries an empty channel name.
+            // Same index mapping as UpdateParameter. With no valid index, nothing is written or
+            // logged, so every log line names a channel.
+            if (signalComboBox.SelectedIndex < 0 || signalComboBox.SelectedIndex > 4)
+            {
+                MessageBox.Show("Please choose a channel first.");
+                return;
+            }
             switch (signalComboBox.SelectedIndex)
             {
                 case 0:     //ARate
